InstallationTelemetryDetails is documented as a conversion class that works in both directions: it turns the telemetry details into command line text, and it is populated again when that text is received back. Only the first half exists. The DSA doing the follow ups has to pick the arguments apart itself and repeat the argument names to do so.

Please let the class rebuild its details from command line text it produced, including several calling process IDs. Unrelated arguments in the same text, or values that cannot be read, should not cause a failure. The text produced today must stay exactly the same.

The summary on InstallationTelemetryDetails makes two promises: the class displays its data as a string for passing along, and it is populated from that string when it comes back. The first is kept by CommandLineArgs. Nothing keeps the second, so whoever receives the text must know its layout: name, equals sign, value, spaces between arguments, and one repeated argument per process ID. That knowledge belongs next to the code that writes the text, because the two sides only work while they agree.

I want a static method that takes the command line text and returns a populated instance. A constructor taking a string is the other obvious shape, but a named factory says what the string is and pairs visibly with CommandLineArgs. A setter on CommandLineArgs would be worse, since the property is rebuilt from the other members and assigning to it would raise the question of whether existing process IDs are replaced or extended. Starting from a fresh instance avoids that question altogether.

The process ID argument name is currently a literal inside the appended text. If the reader carried its own copy, a later rename on one side would silently lose the IDs, so I move it into one private constant used by both directions. The appended text is still a space, callingProcessId, an equals sign and the number. The other three names already come from TelemetryCommandLineArg, and the reader formats those members through string interpolation and compares the result with the name it finds. I compare exactly, with case, because the text being read is text this class wrote.

Take a list holding 12 and 34. The loop appends " callingProcessId=12 callingProcessId=34", and today that can only be handed on as a string. With the new method, the same text splits into two arguments, each is cut at its equals sign, and the result has CallingProcessIdFilters with 12 and 34 in that order. The IDs have to accumulate rather than overwrite each other, which is why that branch adds to the list while the enum branches assign a property.

Spacing needs a little care. Each name and value pair ends with a space and each process ID entry begins with one, so where a pair is followed by the first ID there are two spaces in a row. Splitting on a space alone would yield an empty argument there, so I drop empty entries. Null or empty text simply gives an instance with nothing filled in, which is the reasonable reading of a start without telemetry arguments.

The text may well hold more than telemetry. The update service appends CommandLineArgs to an argument string it is already building, so a command line can carry switches that mean nothing here. An argument without an equals sign is skipped, and so is one with an unknown name. For callingProcessId=abc the integer parse fails, no branch applies, and the list stays as it was. I prefer that to throwing, because these values only describe an installation and a damaged one should not stop the program that receives it. The price is that a bad value goes unnoticed, so the method's summary states the behaviour.

One limit is worth knowing: the split does not understand quotes. A quoted argument containing spaces is broken into pieces, which is harmless unless a piece happens to look like one of the four names. The enum values are probably plain single words, so what this class writes is not affected. Any code that already reads these arguments by hand still has to be checked and could move to the new method later; nothing forces it to, as the existing members keep their signatures.

A test should pin the round trip: fill all three enum properties and two process IDs, read CommandLineArgs back, and compare every member. Further cases should cover null and empty text, an unrelated switch mixed in, callingProcessId=abc, and an instance with only process IDs. It is also worth asserting the literal text for 12 and 34, so that the shared constant cannot drift without someone noticing.

@@ -37,8 +37,9 @@
     /// Contains the information for InstallationTelemetry that can ONLY be filled in when the 
     /// DSA performing follow ups runs.  This information is to be passed from the DSA that was Initially invoked
     /// to the DSA that is providing follow up functionality in the way of command line parameters.  This
-    /// is simple conversion class to display the data nicely for passing along as a string and to populate
-    /// this class when received back converting the command line string into member data.
+    /// is simple conversion class to display the data nicely for passing along as a string
+    /// (<see cref="CommandLineArgs" />) and to populate this class when received back converting the
+    /// command line string into member data (<see cref="FromCommandLineArgs(string)" />).
     /// </summary>
     [DataContract]
     public class InstallationTelemetryDetails {
@@ -67,6 +68,14 @@
         /// </summary>
         [DataMember]
         public List<int> CallingProcessIdFilters { get; set; }
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the argument that carries one calling process ID; it is repeated for each ID.
+        /// </summary>
+        private const string CallingProcessIdArg = "callingProcessId";
         #endregion
 
         #region Public Properties
@@ -99,13 +108,51 @@
                     // The leading space separates each entry. Several IDs give repeated
                     // "callingProcessId=" arguments, for example " callingProcessId=12
                     // callingProcessId=34".
-                    commandLineArgs.Append($" callingProcessId={filter}");
+                    commandLineArgs.Append($" {CallingProcessIdArg}={filter}");
                 }
 
                 // The final trim removes the trailing space left after the last "name=value " pair
                 // and the leading space from the first process ID entry.
                 return commandLineArgs.ToString().Trim(' ');
             }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates an instance from text produced by <see cref="CommandLineArgs" />.  Unrelated arguments
+        /// and values that cannot be read are skipped.
+        /// </summary>
+        /// <param name="commandLineArgs">The command line text, which may hold other arguments as well.</param>
+        public static InstallationTelemetryDetails FromCommandLineArgs(string commandLineArgs) {
+            var details = new InstallationTelemetryDetails();
+            if (string.IsNullOrEmpty(commandLineArgs)) {
+                return details;
+            }
+
+            // CommandLineArgs can leave two spaces before the first process ID, so empty entries are dropped.
+            foreach (var arg in commandLineArgs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int separator = arg.IndexOf('=');
+                if (separator < 0) {
+                    continue;
+                }
+
+                string name = arg.Substring(0, separator);
+                string value = arg.Substring(separator + 1);
+
+                if (name == $"{TelemetryCommandLineArg.DsaSourceEnvironment}" && Enum.TryParse(value, out SourceEnvironment sourceEnvironment)) {
+                    details.SourceEnvironment = sourceEnvironment;
+                } else if (name == $"{TelemetryCommandLineArg.DsaInvokedProgramName}" && Enum.TryParse(value, out TelemetryInvokedProgramName invokedProgramName)) {
+                    details.InvokedProgramName = invokedProgramName;
+                } else if (name == $"{TelemetryCommandLineArg.DsaRequestInitiator}" && Enum.TryParse(value, out TelemetryRequestInitiator requestInitiator)) {
+                    details.RequestInitiator = requestInitiator;
+                } else if (name == CallingProcessIdArg && int.TryParse(value, out int processId)) {
+                    details.CallingProcessIdFilters.Add(processId);
+                }
+            }
+
+            return details;
         }
         #endregion
 
